The regression tables from BuildStatisticsTable and BuildFeatureReport go wrong when predictors are very small in scale or when one column merely repeats others. Valid tiny predictors are dropped as though useless, a repeated column in the middle still costs a degree of freedom, and a fit that explains nothing is reported as perfect. Redundancy should be judged relative to each column's own size. Redundant columns should show zero coefficient and zero standard error and cost no degree of freedom. With no usable column, F should be the error value. The constant-x table must stay as it is, and other ordinary fits should agree up to rounding.

Both table builders depend on SolveLinearSystem to tell them which predictors are usable, and it tells them badly. It compares every pivot with the fixed number 5e-14, then writes a zero into the solution when the pivot is smaller. The caller only sees the zero and has to guess why it is there. I see three separate faults growing out of that: the limit ignores scale, the guess misses zeros that are not at the end, and a zero that is a legitimate answer is taken for a missing column.

The scale fault is easiest to show with numbers. Take x = {1, 2, 4} and a single predictor {1e-8, 2e-8, 3e-8}. The centred sum of squares is 2e-16, which is below 5e-14, so the slope becomes 0. BuildStatisticsTable then counts every coefficient as zero and returns its fixed values: R squared 1, RMSE 0, both sums of squares 0. The right answer is a slope of 1.5e8, an intercept of about -0.667, R squared about 0.964 and F about 27 on one degree of freedom. The same limit fails in the other direction too, since the rounding residue of very large cross products can easily exceed 5e-14 and pass for a usable pivot.

The counting fault needs a repeated column ahead of a good one. Let x = {1, 2, 3, 5} with columns {1, 2, 3, 4}, {2, 4, 6, 8} and {1, 0, 0, 1}. The solver gives 1.3, 0 and 0.5, which is a sound solution. But zeroCount only looks at the trailing run, so it stays 0 and the degrees of freedom come out as 4 - 3 - 1 = 0. The residual sum of squares is about 0.05, so dividing by zero makes RMSE infinite and F zero. With two usable columns the degrees of freedom are 1, RMSE is about 0.224 and F is about 87.

The third fault is the early return. With x = {1, 2, 1} and the predictor {1, 2, 3} the slope really is 0, yet the table claims R squared 1 and no residual. The truth is R squared 0 and a residual sum of squares of about 0.667. The code cannot separate a column that carries no information from a column that carries information x does not follow. So the solver has to report how many columns it used, rather than leave callers to read it out of the coefficients.

I keep the normal equations and change how the solver walks them. A QR factorisation of the design would be more accurate for badly conditioned data, but its square roots would disturb small integer fits that come out exact today. With one predictor, elimination still ends in the same single division. With several predictors the last digits may differ from today, and tiny residues are no longer flushed to zero, which I accept.

The test compares the pivot with the column's original diagonal entry. As the columns are taken from left to right, the diagonal holds what the earlier columns leave of that column's sum of squares, so a share of at most 1e-12 means the column repeats them. That ratio does not change when a predictor is rescaled. The value sits well above the rounding of ordinary cross products and still lets closely related columns through. Going in order also keeps the earlier column of a repeated pair.

Row swapping has to go for this to work. Once rows are exchanged, the diagonal entry no longer belongs to the column under test. The matrix is symmetric and has no negative pivots apart from rounding, so elimination down the diagonal is safe without swaps. I eliminate above the pivot as well as below it, and carry an identity matrix along. The coefficients and the inverse then fall out of one pass, and a redundant row is never subtracted from another, so it cannot leak into the kept ones.

That inverse also replaces the route through TransposeMatrix, MultiplyMatrices and InvertMatrix for standard errors. With a redundant column that product is singular, so InvertMatrix either returns null and leaves the row empty, or works on rounding noise. I do not want to loosen InvertMatrix itself, because the formula evaluator hands its result straight back as a matrix-inverse answer, and that answer must not move. The two callers simply stop using it, while it stays in place for the evaluator.

In the table with an intercept the solved system is about centred columns, so its inverse lacks an entry for the intercept. The slopes can use the diagonal directly. For the intercept, the variance factor is 1/n plus the column averages applied on both sides of the inverse, which is what the leading entry of the full inverse works out to. Redundant columns have zero rows and columns there, so they contribute nothing and their own standard error is 0.

Constant columns need one more piece of care. Centring ten copies of 0.1 can leave a residue near 1e-17, and measured against itself that residue looks like a perfectly good column. A purely relative test would therefore be worse than today's for this input. I check the raw values instead: if their range is at most 1e-14 of their largest magnitude, the column is constant and its diagonal cell is cleared, which the solver treats as redundant. Looking at the range and not at the distance from the mean matters, because the error of a summed mean grows with the sample count.

A constant x keeps the early return, since there is no spread to explain and R squared would be zero over zero. Its cells stay as they are: R squared 1, RMSE 0, the error value for F, n - k degrees of freedom, and a null standard error for the intercept. I clear the right-hand column in that case so the slopes are exactly 0. The condition becomes a question about x alone, so a varying x with a zero slope now gets its honest statistics.

If x varies but no column is usable, the table continues normally with an intercept alone. It has n - 1 degrees of freedom, R squared 0 and a real standard error for the intercept. F would divide by zero used columns, so it takes the same error value the early return already stores. That value already turns up in this cell today, so callers should be ready for it. The evaluator calls BuildStatisticsTable with a value array and a matrix, and neither the signature nor the shape of the table changes.

BuildFeatureReport gets the same treatment without centring. Today it uses n - k and divides by k regardless, so x = {1, 2, 4} against {1, 2, 3} and its double reports 1 degree of freedom where 2 is right. An all-zero column is redundant there because its sum of squares is zero. A constant nonzero column is perfectly usable through the origin, so the constant check does not belong in this method. When every column is zero, F becomes the error value here too.

Tests should pin the tiny predictor, the repeated column in the middle, and the uncorrelated x above, checking every statistic and not just the coefficients. Scaling a predictor by 1e-8 or 1e8 should leave R squared, F and the degrees of freedom equal within a tolerance. I would add a column of 0.1 values beside a good predictor, a constant x, a sheet with no usable column, and an ordinary two-predictor fit whose standard errors are compared with an independently computed full inverse. The through-origin report deserves its own repeated-column and all-zero cases.

@@ -1,8 +1,9 @@
 /*
  * Computes least-squares regression statistics and the matrix and correlation helpers they rest
  * on, all on jagged double arrays. BuildStatisticsTable and BuildFeatureReport first build normal
- * equations from the inputs and solve them with SolveLinearSystem. They then form the residuals
- * and call TransposeMatrix, MultiplyMatrices and InvertMatrix to get coefficient standard errors.
+ * equations from the inputs and solve them with SolveLinearSystem, which also inverts the matrix
+ * and counts the usable predictor columns. They then form the residuals and take the coefficient
+ * standard errors from that inverse.
  * Both fill a five-row table with the same layout: coefficients, standard errors, R squared with
  * RMSE, F with degrees of freedom, and the two sums of squares. The correlation, determinant and
  * product helpers stand alone. SolveLinearSystem and ComputeDeterminant work in place on the
@@ -19,17 +20,27 @@
     /// </summary>
     private const int UndefinedCorrelationError = 0;
     /// <summary>
-    /// Converted to ErrorValue and stored in the F cell when every fitted coefficient is zero,
-    /// where the F ratio's numerator degrees of freedom k - zeroCount would be zero.
+    /// Converted to ErrorValue and stored in the F cell when no predictor column is usable, or when
+    /// BuildStatisticsTable is given a constant x.
     /// </summary>
     private const int UndefinedFStatisticError = 5;
+    /// <summary>
+    /// A predictor column is redundant when the part of its sum of squares that the earlier columns
+    /// leave unexplained is at most this share of the whole.
+    /// </summary>
+    private const double RedundantColumnShare = 1e-12;
+    /// <summary>
+    /// Values whose range is at most this share of their largest magnitude count as constant.
+    /// </summary>
+    private const double ConstantRangeShare = 1e-14;
 
     /// <summary>
     /// Fits x as a linear function of the k columns of y plus an intercept; y is indexed
     /// [sample][column]. Row 0 holds the coefficients in reverse column order with the intercept
     /// last, and row 1 holds their standard errors in the same order. Row 2 holds R squared then
     /// RMSE, row 3 holds F then residual degrees of freedom, and row 4 holds the regression then
-    /// residual sums of squares. Cells that are not written stay null.
+    /// residual sums of squares. Cells that are not written stay null. A column that is constant or
+    /// repeats earlier ones gets coefficient and standard error 0 and costs no degree of freedom.
     /// </summary>
     internal static Object[][] BuildStatisticsTable(double[] x, double[][] y)
     {
@@ -112,16 +123,25 @@
             augmented[j][k] = lxy[j];
         }
 
-        double[] coefficient_array = SolveLinearSystem(augmented);
-
-        // Counts zero coefficients at the end of the array, which the solver produces when a pivot
-        // falls below its threshold. Only a trailing run is counted, so a zero that comes before a
-        // nonzero coefficient is not.
-        int zeroCount = 0;
-        for (i = coefficient_array.Length - 1; i >= 0 && coefficient_array[i] == 0; i--)
-        {
-            zeroCount++;
-        }
+        // Centering a constant leaves nothing but rounding residue. A constant column gets a zero
+        // diagonal, which marks it as redundant, and a constant x gets a zero right-hand side.
+        bool constantX = IsConstant(x);
+        double[][] columns = TransposeMatrix(y);
+        for (j = 0; j < k; j++)
+        {
+            if (IsConstant(columns[j]))
+            {
+                augmented[j][j] = 0;
+            }
+            if (constantX)
+            {
+                augmented[j][k] = 0;
+            }
+        }
+
+        double[][] inverse;
+        int usedCount;
+        double[] coefficient_array = SolveLinearSystem(augmented, out inverse, out usedCount);
 
         //the β of the intercept term
         double intercept = xAvg;
@@ -137,10 +157,10 @@
         }
         ret[0][k] = intercept;
 
-        // With every coefficient zero, fixed values are written and the function returns early,
-        // before any division by k - zeroCount. The intercept's standard-error cell ret[1][k] is
-        // left null on this path.
-        if (zeroCount == coefficient_array.Length)
+        // A constant x has no spread to explain, so fixed values are written and the function
+        // returns early, before R squared would divide zero by zero. The intercept's standard-error
+        // cell ret[1][k] is left null on this path.
+        if (constantX)
         {
             for (i = 0; i < k; i++)
             {
@@ -172,52 +192,38 @@
             Qe += (x[i] - estimate[i]) * (x[i] - estimate[i]);
             Qr += (xAvg - estimate[i]) * (xAvg - estimate[i]);
         }
-        // One degree of freedom goes to the intercept and one to each coefficient, and each
-        // trailing zero coefficient gives its degree back.
-        double df = n - k - 1 + zeroCount; //freedom
+        // One degree of freedom goes to the intercept and one to each usable column, even when its
+        // coefficient happens to be zero. A redundant column costs none.
+        double df = n - usedCount - 1; //freedom
         double vVariance = Qe / df;
         double dRmse;
         dRmse = Math.Sqrt(vVariance);
         ret[2][1] = dRmse;
 
-        // Design matrix: a leading column of ones for the intercept, then the predictors. This
-        // makes (XᵀX)⁻¹ a (k+1) by (k+1) matrix with the intercept in position 0.
-        double[][] yy = new double[y.Length][];
-        for (i = 0; i < yy.Length; i++)
-        {
-            yy[i] = new double[y[i].Length + 1];
-            for (int m = 0; m < y[i].Length + 1; m++)
-            {
-                if (m == 0)
-                {
-                    yy[i][m] = 1;
-                }
-                else
-                {
-                    yy[i][m] = y[i][m - 1];
-                }
-            }
-        }
-
-        double[][] xy_temp = TransposeMatrix(yy);
-        double[][] xx_temp = MultiplyMatrices(xy_temp, yy);
-
-        //inverting the   (XTX)-1
-        double[][] xx_inverting = InvertMatrix(xx_temp);
-        // Each standard error is the square root of a diagonal entry times the residual variance.
-        // The index reversal puts the intercept's error in cell k, beside the intercept. If
-        // inversion returns null, the row is left null.
-        if (xx_inverting != null)
-        {
-            for (i = 0; i < xx_inverting.Length; i++)
-            {
-                ret[1][xx_inverting.Length - i - 1] = Math.Sqrt(xx_inverting[i][i] * vVariance);
-            }
-        }
-
-        // The mean regression square over the residual variance, using only the nonzero
-        // coefficients as numerator degrees of freedom.
-        ret[3][0] = Qr / (k - zeroCount) / vVariance;
+        // Each standard error is the square root of a variance factor times the residual variance.
+        // The inverse belongs to the centered columns: its diagonal serves the slopes, and the
+        // intercept's factor is 1/n plus the column averages applied to both sides of it.
+        double interceptFactor = 1.0 / n;
+        for (i = 0; i < k; i++)
+        {
+            ret[1][k - i - 1] = Math.Sqrt(inverse[i][i] * vVariance);
+            for (j = 0; j < k; j++)
+            {
+                interceptFactor += yAvg[i] * inverse[i][j] * yAvg[j];
+            }
+        }
+        ret[1][k] = Math.Sqrt(interceptFactor * vVariance);
+
+        // The mean regression square over the residual variance, with the usable columns as
+        // numerator degrees of freedom.
+        if (usedCount == 0)
+        {
+            ret[3][0] = (ErrorValue)UndefinedFStatisticError;
+        }
+        else
+        {
+            ret[3][0] = Qr / usedCount / vVariance;
+        }
         ret[3][1] = df;
         ret[4][0] = Qr;
         ret[4][1] = Qe;
@@ -228,7 +234,8 @@
     /// <summary>
     /// Produces the same table as BuildStatisticsTable for a fit through the origin. Uncentered yᵀy
     /// and yᵀx form the normal equations, the intercept cell holds 0, and the intercept's
-    /// standard-error cell stays null.
+    /// standard-error cell stays null. A column that is all zero or repeats earlier ones is
+    /// redundant; a constant nonzero column is usable here.
     /// </summary>
     internal static Object[][] BuildFeatureReport(double[] x, double[][] y)
     {
@@ -294,7 +301,9 @@
             augmented[j][k] = lxy[j];
         }
 
-        double[] coefficient_array = SolveLinearSystem(augmented);
+        double[][] inverse;
+        int usedCount;
+        double[] coefficient_array = SolveLinearSystem(augmented, out inverse, out usedCount);
         double intercept = 0;
         for (i = 0; i < k; i++)
         {
@@ -319,31 +328,27 @@
             // squared below is the uncentered form.
             Qr += estimate[i] * estimate[i];
         }
-        // No intercept is fitted, so this is n-k. Zero coefficients give no adjustment here.
-        double df = n - k; //freedom
+        // No intercept is fitted, so only the usable columns cost a degree of freedom.
+        double df = n - usedCount; //freedom
         double vVariance = Qe / df;
         double dRmse;
         dRmse = Math.Sqrt(vVariance);
         ret[2][1] = dRmse;
 
-        // The design matrix is y itself, since there is no column of ones.
-        double[][] yy = y;
-
-        double[][] xy_temp = TransposeMatrix(yy);
-        double[][] xx_temp = MultiplyMatrices(xy_temp, yy);
-
-        //inverting the    (XTX)-1
-        double[][] xx_inverting = InvertMatrix(xx_temp);
-        if (xx_inverting != null)
-        {
-            for (i = 0; i < xx_inverting.Length; i++)
-            {
-                ret[1][xx_inverting.Length - i - 1] = Math.Sqrt(xx_inverting[i][i] * vVariance);
-            }
-        }
-
-        // Uses k as the numerator degrees of freedom; zero coefficients are not discounted here.
-        ret[3][0] = Qr / k / vVariance;
+        for (i = 0; i < k; i++)
+        {
+            ret[1][k - i - 1] = Math.Sqrt(inverse[i][i] * vVariance);
+        }
+
+        // The usable columns are the numerator degrees of freedom.
+        if (usedCount == 0)
+        {
+            ret[3][0] = (ErrorValue)UndefinedFStatisticError;
+        }
+        else
+        {
+            ret[3][0] = Qr / usedCount / vVariance;
+        }
         ret[3][1] = df;
         ret[4][0] = Qr;
         ret[4][1] = Qe;
@@ -402,12 +407,16 @@
         return dBeta;
     }
     /// <summary>
-    /// Solves a square system given as an a by a+1 augmented matrix. It uses Gaussian elimination
-    /// with partial pivoting, then back substitution, and changes the input in place. A null array
-    /// gives null.
-    /// </summary>
-    private static double[] SolveLinearSystem(double[][] array)
-    {
+    /// Solves normal equations given as an a by a+1 augmented matrix whose left part is symmetric.
+    /// It uses Gauss-Jordan elimination down the diagonal and changes the input in place. A
+    /// redundant column gets the solution 0 and a zero row and column in inverse, which otherwise
+    /// holds the inverse over the usable columns; usedCount is their number. A null array gives
+    /// null.
+    /// </summary>
+    private static double[] SolveLinearSystem(double[][] array, out double[][] inverse, out int usedCount)
+    {
+        inverse = null;
+        usedCount = 0;
         if (array == null)
         {
             return null;
@@ -419,73 +428,73 @@
         double temp = 0;
         int k;
         int j;
+        double[] squares = new double[a];
+        bool[] used = new bool[a];
+        inverse = new double[a][];
         for (i = 0; i < a; i++)
         {
-            int maxPos = i;
-            double maxValue = array[i][i];
-            for (j = i + 1; j < a; j++)
-            {
-                // Picks the row with the largest absolute value in column i at or below the
-                // diagonal and swaps it up, which limits the growth of rounding error.
-                if (Math.Abs(maxValue) < Math.Abs(array[j][i]))
-                {
-                    maxValue = array[j][i];
-                    maxPos = j;
-                }
-            }
-            if (maxPos != i)
-            {
-                for (j = 0; j < b; j++)
-                {
-                    double tmp = array[i][j];
-                    array[i][j] = array[maxPos][j];
-                    array[maxPos][j] = tmp;
-                }
-            }
-            for (j = i + 1; j < a; j++)
-            {
-                // If the whole pivot column is zero, every row here is skipped, so a maxValue of
-                // zero is never used as a divisor.
-                if (array[j][i] == 0)
+            squares[i] = array[i][i];
+            inverse[i] = new double[a];
+            inverse[i][i] = 1;
+        }
+        for (i = 0; i < a; i++)
+        {
+            // The diagonal now holds what the earlier columns leave of column i's sum of squares.
+            // Rows are never swapped, so it can be compared with the value it started from.
+            if (squares[i] == 0 || array[i][i] <= RedundantColumnShare * squares[i])
+            {
+                continue;
+            }
+            used[i] = true;
+            usedCount++;
+            for (j = 0; j < a; j++)
+            {
+                if (j == i || array[j][i] == 0)
                 {
                     continue;
                 }
-                temp = -(array[j][i] / maxValue);
-                for (k = i; k < b; k++)
-                {
-                    array[j][k] = array[j][k] + array[i][k] * temp;
-                    // Values under 5e-14 are flushed to zero, so rounding residue is not treated
-                    // as a usable pivot later.
-                    if (Math.Abs(array[j][k]) < 0.00000000000005)
-                    {
-                        array[j][k] = 0;
-                    }
-                }
-            }
-        }
-        for (i = a - 1; i >= 0; i--)
-        {
-            // A near-zero pivot marks a dependent equation. Its unknown is set to 0 and the other
-            // unknowns are solved around it, which produces the zeros the callers count.
-            if (Math.Abs(array[i][i]) < 0.00000000000005)
-            {
-                x[i] = 0;
-            }
-            else if (i == a - 1)
-            {
-                x[i] = array[i][b - 1] / array[i][i];
-            }
-            else
-            {
-                temp = 0;
-                for (j = i + 1; j < b - 1; j++)
-                {
-                    temp += array[i][j] * x[j];
-                }
-                x[i] = (array[i][b - 1] - temp) / array[i][i];
+                temp = array[j][i] / array[i][i];
+                array[j][i] = 0;
+                for (k = i + 1; k < b; k++)
+                {
+                    array[j][k] -= array[i][k] * temp;
+                }
+                for (k = 0; k < a; k++)
+                {
+                    inverse[j][k] -= inverse[i][k] * temp;
+                }
+            }
+        }
+        for (i = 0; i < a; i++)
+        {
+            // A redundant unknown stays 0, so its column in the other rows needs no attention.
+            if (!used[i])
+            {
+                inverse[i] = new double[a];
+                continue;
+            }
+            x[i] = array[i][b - 1] / array[i][i];
+            for (k = 0; k < a; k++)
+            {
+                inverse[i][k] /= array[i][i];
             }
         }
         return x;
+    }
+    /// <summary>
+    /// True when the values differ by no more than rounding would make them differ. It looks at the
+    /// range and not at the mean, whose own rounding error grows with the number of values.
+    /// </summary>
+    private static bool IsConstant(double[] values)
+    {
+        double min = Double.PositiveInfinity;
+        double max = Double.NegativeInfinity;
+        foreach (double d in values)
+        {
+            min = Math.Min(min, d);
+            max = Math.Max(max, d);
+        }
+        return max - min <= ConstantRangeShare * Math.Max(Math.Abs(min), Math.Abs(max));
     }
 
     /// <summary>
